When discovery finds a bridge endpoint that accepts the connection but never answers, the probe that asks it for module information waits out the binding's full operation timeout. Each such endpoint holds up discovery and refresh for that long, and the log gives the same generic "failed" line as any other fault. A bridge that is this slow to answer is of no use to us anyway. Probes should be capped at a shorter, adjustable limit that never lengthens the binding's own timeout and can be turned off. An endpoint that runs out of time should be logged as timed out.

Today CategorizeEndpoint creates a short-lived SasamatBridgeClient and points it at the discovered address. It logs the attempt and calls GetModuleInfo inside a try block. Nothing in that method bounds how long the call may take. The client's channel uses whatever operation timeout its configured binding gives it. An endpoint that accepts the connection but never replies therefore blocks the caller for that whole period. The general System.Exception catch then sees the resulting timeout, logs "CategorizeEndpoint for {0} failed: {1}" as information, aborts the client and returns null. The outcome is correct: the endpoint is dropped. But it is slow, and the log does not say that the endpoint was slow rather than broken.

This matters because the discoverer is a single shared instance. Refresh and the invoke-every-system path in the bridge communications code go through it. One silent endpoint probably stalls a whole refresh, and several can add up if endpoints are probed one after another, which I think is likely. Lowering the timeout in the client configuration would also shorten real bridge calls, which may legitimately take longer. So the limit belongs to the probe alone.

I will give the discoverer a public ProbeTimeout property with a 15 second default. Before calling GetModuleInfo, I apply it to client.InnerChannel.OperationTimeout, but only when it is greater than zero and shorter than what the channel already has. The limit can tighten the binding's timeout and never loosen it. A value of TimeSpan.Zero turns the cap off entirely. A negative value is rejected in the setter with ArgumentOutOfRangeException, because a negative operation timeout makes no sense, and failing at assignment is clearer than a confusing fault inside a probe.

Where the cap is applied matters. The address has to be set on client.Endpoint before anything touches InnerChannel, because reading InnerChannel builds the channel from the endpoint as it stands. The existing assignment already comes first, so the new lines go after it. They also go inside the try. Creating the channel can throw, and today any failure in the probe ends in the catch blocks with a logged message and a null result. Putting the channel access before the try would let such a failure escape CategorizeEndpoint. I read m_probeTimeout once into a local before the try. Then a caller changing the property on the shared instance mid-probe cannot make the applied value differ from the one later reported. The catch can also use the local without reaching into a possibly faulted channel.

The timeout gets its own catch clause, placed between the SecurityNegotiationException handler and the general one. TimeoutException does not derive from SecurityNegotiationException, so the order compiles and the security path is untouched. The new clause does what the general one does: it logs at information level, calls client.Abort() so that disposal does not attempt a graceful close on a faulted channel, and returns null. The message says "timed out" and includes the probe limit, so a reader can tell a slow endpoint from a broken one. The probe limit is the configured cap. When the binding's own timeout was shorter, that shorter value is what actually expired, and I word the message "probe limit" rather than claim otherwise. Every other exception still reaches the existing general handler with its existing text.

There is a trap in the default value. The singleton is built by a static field initializer, and static initializers run in textual order. If the default lived in a static readonly TimeSpan declared below _instance, the constructor would run first and the instance field initializer would copy TimeSpan.Zero. The cap would then be silently disabled. Keeping the default as a const int of seconds avoids that, because constants are compile-time values. The instance field is initialized from TimeSpan.FromSeconds of that constant, so it is correct whichever order the fields appear in.

I considered reading the limit from the bridge section of the server configuration, next to UseDiscovery and Addresses. That would mean adding a setting to a configuration type defined elsewhere and to whatever stored files it reads, and I do not want to change a stored format for this. A property on the discoverer lets the service or console set it at startup. The existing uses of Singleton, Refresh, GetAllEndpoints and TryInvokeEverySystem keep compiling and keep their results, apart from the intended earlier cutoff.

Two examples. First, suppose the binding gives the channel an operation timeout of one minute and the endpoint never answers. Today the probe waits the full minute, then logs "failed: …" and returns null. Afterwards the channel timeout becomes 15 seconds, the probe gives up after that, logs "timed out (probe limit 00:00:15)" and returns null. Second, suppose the binding timeout is already 10 seconds. Since 15 seconds is not shorter, the channel keeps 10 seconds and nothing changes except the wording of the log line if it expires. With ProbeTimeout set to TimeSpan.Zero, behaviour is exactly as it is now in every case except the wording of the log line when the binding's timeout expires. An endpoint that answers quickly is unaffected in all three configurations, and the System null check still decides whether its ModuleInfo is kept.

The header comment describing CategorizeEndpoint needs a sentence about the cap, since it otherwise implies the probe waits as long as the client does. Tests should check four things. The setter rejects a negative value and accepts zero. A freshly created instance reports 15 seconds rather than zero, which guards the initialization-order issue. A probe against an endpoint that delays past the cap returns null and logs the timed-out message. A binding timeout shorter than the cap is left alone.

@@ -4,7 +4,8 @@
  * switch and address list from it, and sets ServiceEndpoint from a new client's default endpoint.
  * CategorizeEndpoint, overriding the base class, probes a given endpoint by asking it for its
  * module information. It returns that information only when it names a system, and returns null on
- * any failure.
+ * any failure. Each probe is limited to ProbeTimeout when that is shorter than the binding's own
+ * operation timeout; a probe that runs out of time is logged as timed out and returns null.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,35 @@
         public static SasamatBridgeDiscoverer Singleton
         {
             get { return _instance; }
+        }
+        #endregion
+
+        #region Probe Timeout
+
+        /// <summary>
+        /// Kept as a constant so the singleton, which is built by a static initializer, never sees
+        /// an uninitialized default.
+        /// </summary>
+        private const int DefaultProbeTimeoutSeconds = 15;
+
+        private TimeSpan m_probeTimeout = TimeSpan.FromSeconds(DefaultProbeTimeoutSeconds);
+
+        /// <summary>
+        /// Longest time a single CategorizeEndpoint probe may wait for GetModuleInfo. It only
+        /// shortens the binding's own operation timeout, never lengthens it. TimeSpan.Zero turns
+        /// the limit off so the binding's timeout applies unchanged.
+        /// </summary>
+        public TimeSpan ProbeTimeout
+        {
+            get { return m_probeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProbeTimeout cannot be negative");
+                }
+                m_probeTimeout = value;
+            }
         }
         #endregion
 
@@ -65,8 +95,16 @@
             {
                 client.Endpoint.Address = endpoint.Address;
                 M911LogInformation(M911OutputTarget.M911File, M911EventCategory.SASAMAT_SERVER, "CategorizeEndpoint for {0}", endpoint.Address);
+                // Read once so a concurrent change to the shared instance cannot alter this probe.
+                TimeSpan probeTimeout = m_probeTimeout;
                 try
                 {
+                    // The address is set above, before InnerChannel builds the channel. The limit
+                    // only tightens the binding's timeout; zero leaves it as configured.
+                    if (probeTimeout > TimeSpan.Zero && probeTimeout < client.InnerChannel.OperationTimeout)
+                    {
+                        client.InnerChannel.OperationTimeout = probeTimeout;
+                    }
                     ModuleInfo mi = client.GetModuleInfo();
                     // The null check in this message keeps the log line readable when the module
                     // reports no system.
@@ -83,6 +121,14 @@
                     client.Abort();
                     return null;
                 }
+                catch (TimeoutException ex)
+                {
+                    // The endpoint did not answer in time; it is dropped like any other failed
+                    // probe, but the log says it timed out and names the probe limit.
+                    M911LogInformation(M911OutputTarget.M911File, M911EventCategory.SASAMAT_SERVER, "CategorizeEndpoint for {0} timed out (probe limit {1}): {2}", endpoint.Address, probeTimeout, ex.Message);
+                    client.Abort();
+                    return null;
+                }
                 catch (System.Exception ex)
                 {
                     // Any other failure is logged as information rather than as an error, and the
